The progress-reporting Copy can keep looping after the source is exhausted. If the update interval is zero or negative, or the handler is slow, each progress event at end of stream restarts the loop. It reads the source and flushes the destination again, possibly forever. The copy should finish once the source reports no more data.

In the progress overload of Copy, a zero-length read sets copying to false and flushes the destination. The interval check still runs after that read, and when it fires it assigns copying = args.ContinueRunning outright. A handler that leaves ContinueRunning at its default true therefore switches copying back on after the end of the source has been seen. The loop goes round again, calls source.Read, gets 0, flushes again and checks the interval again. It only stops when the interval happens not to have elapsed.

With a negative updateInterval, DateTime.Now - marker > updateInterval is always true, so the loop never ends. The same happens with a zero or small interval whenever the handler takes longer than the interval, because marker is taken before the handler runs. Take the caller that copies a 1000-byte MemoryStream through a 128-byte buffer with a negative interval. Today there are eight data reads, then a zero read, then an endless series of reads, flushes and events reporting 1000. With the fix, the zero read ends the copy. The handler sees the initial 0% event plus nine interval events, and no closing event, because progressFired is already true.

I only let the handler turn copying off, never back on. Stopping on cancel is unchanged, and so is the missing flush when the handler cancels. Breaking out of the loop on the zero read would be the other way to do it, but that would skip the interval event on the last read, which the comment promises. So I keep the check and make the assignment one-directional. The loop comment and the method summary need a sentence saying that the handler can stop a copy but cannot prolong it past the end of the source.

A test should use a negative interval with a small MemoryStream. It should assert that Copy returns, that the last event reports the full length, and that the number of handler calls is bounded. The existing ReadFully and plain Copy behaviour is untouched.

@@ -121,7 +121,9 @@
         /// <summary>
         /// A fixedTarget of 0 or more sets the total. With -1, a seekable source gives the bytes
         /// left from its position, and an unseekable source leaves the target at 0, meaning
-        /// unknown.
+        /// unknown. The copy ends when the source returns 0 bytes or when the handler clears
+        /// ContinueRunning; the handler can stop a copy but never prolong it past the end of
+        /// the source.
         /// </summary>
         static public void Copy(Stream source, Stream destination, byte[] buffer, ProgressHandler progressHandler, TimeSpan updateInterval, object sender, string name, long fixedTarget)
         {
@@ -189,14 +191,18 @@
 
                 // The interval is checked after every read, including the last zero-length read. A
                 // handler that clears ContinueRunning ends the copy early, and the destination is
-                // not flushed in that case.
+                // not flushed in that case. Once the source has returned 0 the copy is over, and a
+                // handler that leaves ContinueRunning set cannot start it again.
                 if (DateTime.Now - marker > updateInterval)
                 {
                     progressFired = true;
                     marker = DateTime.Now;
                     args = new ProgressEventArgs(name, processed, target);
                     progressHandler(sender, args);
-                    copying = args.ContinueRunning;
+                    if (!args.ContinueRunning)
+                    {
+                        copying = false;
+                    }
                 }
             }
 
